Negative amounts, such as refunds and discounts, are displayed badly. When no country format applies and the currency symbol goes first, the minus sign ends up between symbol and number, as in "€-5.00". When a country format applies but no symbol is shown, some countries' negative layouts leave a stray space between sign and digits.

Without a country format, the culture's negative sign should enclose or sit outside the symbol and number together, wherever the symbol goes. Without a symbol, a country-formatted negative should keep its sign directly beside the digits. Positive prices, and negatives shown with a symbol in a country's own format, must not change.

There are two ways a price becomes text here, and both go wrong once the amount drops below zero. With a country, the price goes through the "C" specifier with that country's currency settings. Without one, a culture-formatted number is glued to the symbol. Each is sound for positive prices, and each breaks for a different reason, so I want to treat them separately and not force one mechanism on both.

The fallback is the plainer case. It computes formatedValue with the sign already in it, then returns either currency.Symbol + formatedValue or formatedValue + currency.Symbol. Under a culture with a dot separator and a leading minus, -5 with "€" placed first gives "€-5.00". The sign sits inside the symbol, which reads like a typing mistake. With the symbol last the same price gives "-5.00€", which is fine, but only because that culture happens to put its minus at the other end.

That luck runs out for cultures that write negatives differently. If the culture uses parentheses, the symbol-last form today is "(5.00)€", and with a trailing minus it is "5.00-€". The cause is the same in all of these: the code treats the signed text as if it were the number, when the symbol belongs to the digits and the sign belongs around both.

The country branch fails differently. When only the value is wanted, or there is no currency, it sets CurrencySymbol to an empty string and still formats with "C". The comment there says that Trim removes any spacing the pattern kept around the missing symbol. That holds for spacing at the ends of the text, but not for spacing inside it, and several of the platform's negative currency patterns put the space inside.

Take -1234.5 with two decimals, a comma for grouping and CurrencyNegativePattern 9, which is sign, symbol, space, number. With the empty symbol that gives "- 1,234.50", and Trim has nothing to take off. Pattern 14, parentheses with a leading symbol and a space, gives "( 1,234.50)". Pattern 15 leaves the space before the closing parenthesis, and pattern 10 leaves it before a trailing minus.

For the country branch I could remove spaces from the finished text, but that is unsafe: some formats use a space, or a non-breaking one, as the group separator, and a blanket removal would destroy it. I could also swap CurrencyNegativePattern for a version without spacing and carry on with "C" and an empty symbol. That works, but it keeps pretending there is a currency to print. A value without a symbol is a number, so the "N" specifier is the honest fit.

So a new FormatWithoutSymbol builds a fresh NumberFormatInfo whose number settings come from the country's currency settings: decimal digits, decimal separator, group separator, group sizes and negative sign. For a positive price this prints the same characters as before, because the currency pattern with an empty symbol and trimmed ends is also just the digits. I prefer a fresh object to writing number settings into the country's one, since only the five things I copy and the negative pattern matter to "N".

The negative pattern needs a translation, because the currency and number patterns are numbered independently. GetNumberNegativePattern sorts the currency patterns by what their sign does: 0, 4, 14 and 15 use parentheses and become number pattern 0; 3, 6, 7, 10, 11 and 13 put the minus after the digits and become 3; everything else has the minus in front and becomes 1. The country's choice of sign style survives, and only the gap goes. The default arm also covers pattern 16, which newer platform versions allow and which has a leading sign too. With these settings -1234.5 gives "-1,234.50" for pattern 9 and "(1,234.50)" for pattern 14.

When a symbol is wanted, the country branch stays on "C" with the currency's own symbol. There the country's pattern is complete and the space, if any, separates symbol from number on purpose. I keep Trim on that path, because a symbol could carry a space of its own and the present output trims it.

In the fallback, mapping to currency patterns looks tempting but does not cover everything. The culture's number pattern may be a minus, a space and then the number, and no currency pattern keeps exactly that layout around a symbol with no space between symbol and digits. Formatting the absolute value a second time is simpler: it gives the digits as the culture writes them, I attach the symbol to those, and then substitute the result into the signed text. Whatever the culture puts around the digits stays where it is.

The substitution is safe because the signed text is the unsigned digits plus at most a sign and perhaps a space, so the unsigned text occurs in it once. Rounding does not upset this: RoundValue uses MidpointRounding.AwayFromZero, which treats both signs alike, so -2.345 and 2.345 both end in 2.35. For a positive price the two texts are equal and the result is exactly the old concatenation. Math.Abs on a decimal has no overflow case either, since the range is symmetric. Both calls must use the same culture, so I settle cultureInfo once at the start of the method.

For -5 with "€" first this gives "-€5.00" where it was "€-5.00". With the symbol last and a leading minus it stays "-5.00€". Under a culture with parentheses the two placements give "(€5.00)" and "(5.00€)", and a trailing minus gives "€5.00-" and "5.00€-". The symbol-last texts for those two styles do change, which is part of the outcome I want: one rule for the sign, whichever side the symbol is on. Value-only fallback text returns before any of this and keeps its present form.

FormatPrice keeps its signature, and nothing new is exposed. Callers that show the text will see the corrected negatives. Any caller that compares or parses it probably ought not to, but that still has to be checked. The summary at the top of the file also needs a sentence on signs, because it currently describes only the symbol's side, and the comment claiming that Trim deals with the missing symbol has to go with the code it describes.

Tests should pin the fallback at -5 with the symbol on each side, under a leading-minus culture and under a cloned culture whose NumberNegativePattern is 0. On the country side they should cover a value-only negative for currency patterns 9, 10, 14 and 15, plus a format that groups with a space, to show that the separator survives. A positive price on each route, and a negative with its symbol in a country format, should be asserted as they come out today. A tiny negative such as -0.001 is worth one case as well, so that zero does not gain a misplaced sign.

@@ -3,7 +3,9 @@
  * in a country list fetched once from the remote service and kept in memory. It then formats the
  * price with that country's currency format and the currency's symbol. When the code is empty or
  * matches no country, it falls back to FormatValue, which rounds to two decimals under the current
- * culture and puts the symbol before or after the number.
+ * culture and puts the symbol before or after the number. For a negative price the fallback keeps
+ * the culture's sign outside the symbol and the number together. When a country format is used
+ * without a symbol, the sign keeps the country's style but stands directly beside the digits.
  */
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -61,17 +63,16 @@
 
         var numberFormatInfo = country.CurrencyFormat.ToNumberFormatInfo();
             
-        // The symbol is set to empty when only the value is wanted or there is no currency. Trim
-        // then removes any spacing the pattern kept around the missing symbol.
-        if (!formatValueOnly && currency is not null)
+        // A currency pattern can hold a space between the sign and the symbol's place, so it is not
+        // used when only the value is wanted or there is no currency.
+        if (formatValueOnly || currency is null)
         {
-            numberFormatInfo.CurrencySymbol = currency.Symbol;
-        }
-        else
-        {
-            numberFormatInfo.CurrencySymbol = string.Empty;
+            return FormatWithoutSymbol(price, numberFormatInfo);
         }
 
+        numberFormatInfo.CurrencySymbol = currency.Symbol;
+
+        // Trim removes any spacing that the symbol itself brings to the ends of the text.
         return string.Format(numberFormatInfo, "{0:C}", price).Trim();
     }
 
@@ -100,12 +101,36 @@
     }
 
     /// <summary>
+    /// Formats the price as a plain number that follows the currency settings of the given format.
+    /// </summary>
+    /// <param name="price">Price to format.</param>
+    /// <param name="currencyFormat">Format that supplies the digits, separators and sign style.</param>
+    private string FormatWithoutSymbol(decimal price, NumberFormatInfo currencyFormat)
+    {
+        // The "N" specifier reads only the number settings, so the currency settings are carried
+        // over to them.
+        var valueFormat = new NumberFormatInfo
+        {
+            NegativeSign = currencyFormat.NegativeSign,
+            NumberDecimalDigits = currencyFormat.CurrencyDecimalDigits,
+            NumberDecimalSeparator = currencyFormat.CurrencyDecimalSeparator,
+            NumberGroupSeparator = currencyFormat.CurrencyGroupSeparator,
+            NumberGroupSizes = currencyFormat.CurrencyGroupSizes,
+            NumberNegativePattern = GetNumberNegativePattern(currencyFormat.CurrencyNegativePattern)
+        };
+
+        return price.ToString("N", valueFormat);
+    }
+
+    /// <summary>
     /// Formats the value for display.
     /// </summary>
     /// <param name="formatValueOnly">Returns only the formated value without the currency.</param>
     private string FormatValue(Currency currency, decimal value, bool formatValueOnly = false, int decimals = 2, CultureInfo cultureInfo = null)
     {
-        var formatedValue = FormatValue(value, decimals, cultureInfo ?? CultureInfo.CurrentCulture);
+        cultureInfo ??= CultureInfo.CurrentCulture;
+
+        var formatedValue = FormatValue(value, decimals, cultureInfo);
 
         if (currency is null || formatValueOnly)
         {
@@ -114,13 +139,19 @@
 
         // For example, 2.345 with the symbol "€" not placed first rounds to 2.35 and gives "2.35€"
         // under a culture whose decimal separator is a dot.
-        return currency.IsCurrencySymbolFirst
-            ? currency.Symbol + formatedValue
-            : formatedValue + currency.Symbol;
+        var unsignedValue = FormatValue(Math.Abs(value), decimals, cultureInfo);
+        var valueWithSymbol = currency.IsCurrencySymbolFirst
+            ? currency.Symbol + unsignedValue
+            : unsignedValue + currency.Symbol;
+
+        // The signed text is the unsigned one with the culture's sign around it. Replacing only the
+        // unsigned part keeps the sign outside the symbol: -5 with "€" first gives "-€5.00", or
+        // "(€5.00)" under a culture that writes negative numbers in parentheses.
+        return formatedValue.Replace(unsignedValue, valueWithSymbol);
     }
 
     /// <summary>
-    /// Formats the decimal value for display.
+    /// Formats the decimal value for display, with any negative sign where the culture puts it.
     /// </summary>
     private string FormatValue(decimal value, int decimals, CultureInfo cultureInfo)
     {
@@ -136,6 +167,28 @@
         // Math.Round accepts only 0 to 28 decimals, so the count is clamped first: 30 becomes 28
         // and -1 becomes 0.
         decimals = Math.Max(0, Math.Min(decimals, 28));
+
+        // Rounding away from zero treats both signs alike, so a negative value and its absolute
+        // value always end up with the same digits.
         return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Gets the number pattern with the same sign style as the currency pattern, without spacing.
+    /// </summary>
+    /// <param name="currencyNegativePattern">Value of <see cref="NumberFormatInfo.CurrencyNegativePattern"/>.</param>
+    private int GetNumberNegativePattern(int currencyNegativePattern)
+    {
+        return currencyNegativePattern switch
+        {
+            // ($n), (n$), ($ n) and (n $) become (n).
+            0 or 4 or 14 or 15 => 0,
+
+            // $n-, n-$, n$-, n $-, $ n- and n- $ become n-.
+            3 or 6 or 7 or 10 or 11 or 13 => 3,
+
+            // All other patterns have the sign before the digits and become -n.
+            _ => 1
+        };
+    }
 }
